When a price alert is shared in a notification payload, its level goes out with every decimal the alert happens to hold. Alert prices have a defined precision, and levels can already be cut to a number of places when they are built as formatted values, but the payload offers no such choice. The same alert can therefore show more digits in a notification than elsewhere. Let whoever shares an alert ask for the level at a given number of decimal places, cut rather than rounded. Sharing without asking must give exactly today's payload.

ToMobileShared copies priceAlert.FillRate?.Value straight into the Level of MobileSharedPriceAlert. Whatever digits the fill rate holds are the digits the payload carries, and the caller has no say beyond the action name. Yet PricePrecisionAppropriateForPriceAlerts sets DecimalPlaces to 5, and the code that creates a formatted decimal already cuts its value to a requested number of places. So the precision and the cutting rule both exist, but the shared alert can use neither.

The need shows with a level of 1.2345678. Today Level is 1.2345678 in the payload, while the formatted value created for five places is 1.23456: the scale is 100000, the product 123456.78, the truncated product 123456. A person reading both would see two different prices for one alert. With five places requested, the payload will also give 1.23456. Without a request it stays 1.2345678.

I make this an optional argument, levelDecimalPlaces, instead of always cutting. The payload is read by something outside this code, and a level that silently loses digits is a change its readers have not agreed to. The create and update command builders both call ToMobileShared with only a lower-cased action name; those calls still compile and still get the level untouched. Whether they should ask for five places is a separate decision for those builders.

The argument is a nullable int and not the enum itself, because the formatted-decimal code also works with a plain decimalPlaces number, and one convention for both is easier to follow. The enum member gets a comment saying that it is meant to be cast for this use, so the number 5 does not end up repeated at call sites.

Cutting has to mean the same thing in both places, so I move the scale and truncate arithmetic into one private helper, Truncate, and let both callers use it. Math.Round would be the obvious shortcut, but its default turns 1.2345678 into 1.23457, which disagrees with the formatted value and, for a rising alert, names a level above the one that was set. The formatted-decimal path keeps the same expression and still passes decimalPlaces and true to the factory, so its results do not move.

An alert with no fill rate has a null level, and that must stay null whether or not places are given, so the cut happens only when both the level and the argument are present. A negative value is cut toward zero: -0.1234567 at five places becomes -0.12345. A level with fewer digits than requested keeps its value, so 1.5 stays 1.5; the result is not padded with zeros, since Level is a number and not a display text. The multiplication could overflow for an enormous decimal, but at five places that takes a value far beyond any price, and the formatted path has the same limit already.

The record itself keeps its shape. Adding a precision field to MobileSharedPriceAlert would put a new entry into whatever is built from its properties, which is exactly the kind of payload change I want to avoid. I only add a remark on the record that Level may have been cut, so nobody reading it assumes full precision. Market id, market name, the rising flag and the expiry date are filled as before.

Tests should pin down the default first: 1.2345678 shared with only an action name comes out as 1.2345678. Then the same level with five places gives 1.23456, which also guards against rounding creeping in. A null fill rate with places given should give a null Level, and a negative level should be cut toward zero. One more check worth having compares the shared level with the value handed to the formatted-decimal factory for the same input and places, since that agreement is the purpose of the work.

@@ -23,12 +23,18 @@
     /// </summary>
     public enum PricePrecisionAppropriateForPriceAlerts
     {
+        /// <summary>
+        /// Cast to int, the places to cut to when a level is built or shared.
+        /// </summary>
         DecimalPlaces = 5
     }
 
     /// <summary>
     /// A price alert as the notification payload carries it.
     /// </summary>
+    /// <remarks>
+    /// The level has all the decimals the alert holds, unless the sharer asked for it to be cut.
+    /// </remarks>
     public record MobileSharedPriceAlert(string Action, int AlertId, int MarketId, string MarketName, decimal? Level, bool Rising, DateTime? ExpiryDate);
 
     public static class PriceAlertSharingExtensions
@@ -43,9 +49,23 @@
                 strategy.ThrowOnFailures();
             });
 
-        public static MobileSharedPriceAlert ToMobileShared(this IPriceAlert priceAlert, string action) =>
-            new MobileSharedPriceAlert(action, priceAlert.AlertId, priceAlert.Market?.Id ?? 0, priceAlert.Market?.Name,
-                priceAlert.FillRate?.Value, priceAlert.Criterion == AlertCriterion.AtOrAbove, priceAlert.ExpiryDate);
+        /// <summary>
+        /// The alert in the form the notification payload carries.
+        /// </summary>
+        /// <param name="priceAlert">The alert to share.</param>
+        /// <param name="action">What was done to the alert, as the payload names it.</param>
+        /// <param name="levelDecimalPlaces">
+        /// The decimal places to cut (not round) the level to; when left out, the level is shared as the alert holds it.
+        /// </param>
+        public static MobileSharedPriceAlert ToMobileShared(this IPriceAlert priceAlert, string action, int? levelDecimalPlaces = null)
+        {
+            decimal? level = priceAlert.FillRate?.Value;
+            if (level != null && levelDecimalPlaces != null)
+                level = Truncate(level.Value, levelDecimalPlaces.Value);
+
+            return new MobileSharedPriceAlert(action, priceAlert.AlertId, priceAlert.Market?.Id ?? 0, priceAlert.Market?.Name,
+                level, priceAlert.Criterion == AlertCriterion.AtOrAbove, priceAlert.ExpiryDate);
+        }
 
         /// <summary>
         /// The object's public properties by their camel-case names.
@@ -62,8 +82,16 @@
             if (value == null)
                 return null;
 
+            return formattedDecimalFactory.Create(Truncate(value.Value, decimalPlaces), decimalPlaces, true);
+        }
+
+        /// <summary>
+        /// The value cut toward zero at the given decimal places, the one rule for built and shared levels.
+        /// </summary>
+        private static decimal Truncate(decimal value, int decimalPlaces)
+        {
             var scale = (decimal)Math.Pow(10, decimalPlaces);
-            return formattedDecimalFactory.Create(Math.Truncate(value.Value * scale) / scale, decimalPlaces, true);
+            return Math.Truncate(value * scale) / scale;
         }
     }
 }
